The renderer settings dialog handles out-of-range rendering mode and supersampling values badly. A value one below the valid range is accepted silently: the box shows no choice, and OK hands the bad value straight back to the caller. Other bad values fail, but with an error about a combo box index. For supersampling, that number is not even the factor that was set. Every value without an entry should be refused at once, with a message giving the property, the allowed range and the value passed. Valid values must behave as they do now.

The two setters for RenderingMode and SuperSampling pass their value almost directly to SelectedIndex of a combo box. RenderingMode assigns it as it stands, and SuperSampling assigns value - 1, because indexes 0..3 stand for factors 1..4. Neither setter checks anything itself, so whatever happens with a bad value is decided by the combo box, which knows nothing about rendering modes or factors.

That goes wrong in two ways. A combo box treats index -1 as "nothing selected" and accepts it without complaint. So RenderingMode = -1 and SuperSampling = 0 both succeed and leave an empty box. The getters then return the same bad value, -1 or 0. StandardRenderer fills the dialog from stored properties and writes the dialog's values back into them, so an invalid factor can pass through the dialog without anyone being told. The comment in SuperSampling says the setter takes only 1..4, and for 0 that is not true.

The second way is a poor error. SuperSampling = 5 becomes index 4, which the combo box refuses with an ArgumentOutOfRangeException about its own index. Whoever reads that sees a 4, which is a perfectly good supersampling factor, and has to work out the offset to learn that 5 was the value passed. RenderingMode = 2 at least reports the right number, but still says nothing about which setting was wrong or what it allows.

I want one check that both setters share, run before the control is touched. SelectValue takes the box, the value that belongs to its first entry, the value being set and the property name. It works out the last valid value from Items.Count, so the range follows the entries, and a later extra factor needs no second limit kept in step. The comparison is made on the property's own value and the subtraction happens only afterwards, so the index is calculated only from a value already known to be good. Writing separate literal bounds in each setter would be shorter, but it would repeat the message and the limits.

I also consider falling back to the nearest valid value instead of throwing. That would let the dialog open on bad data, but it would replace one silent behaviour with another: pressing OK would store a setting nobody chose. Since most bad values already raise ArgumentOutOfRangeException, keeping that type and extending it to the one value that slips through is the smaller step. The cost is that a stored factor of 0 or mode of -1, which opens the dialog with an empty box today, now raises an exception in the caller. Whether anything further up handles that still has to be checked, but the same question already exists for 5.

With the new lines, SuperSampling = 0 throws, with 0 as the actual value and a message that names SuperSampling and the range 1 to 4. SuperSampling = 5 throws the same message with 5 instead of 4. SuperSampling = 3 still selects index 2 and reads back as 3. For RenderingMode, whose summary lists the modes 0 and 1, both -1 and 2 are refused with the range 0 to 1. Because the throw comes before the assignment, a refused value leaves the earlier selection in place.

I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message text. The message is in Japanese, like the summaries on these properties. The opening comment should state the rule, both properties should document the exception, and the SuperSampling comment should say that values outside 1..4 are refused, which then becomes true.

A test should pin both ends of each range: 0 and 1 for the mode and 1 and 4 for the factor must read back unchanged, while -1 and 2, and 0 and 5, must throw ArgumentOutOfRangeException. It should check that ActualValue is the number passed in, not the index, that the message contains the property name, and that the getter still returns the earlier value after a refusal.

@@ -3,6 +3,9 @@
  * filtering and a background colour with alpha. The caller sets the properties, shows the form,
  * and reads them back after OK; the controls themselves hold every value. The background colour is
  * split in two: the colour button keeps it opaque and the numeric box keeps its alpha, 0..255.
+ * RenderingMode and SuperSampling accept only values that have an entry in their combo box. Any
+ * other value is refused with an error that gives the property, the range and the value, so that
+ * a bad setting is neither shown as an empty box nor handed back after OK.
  */
 using System;
 using System.Drawing;
@@ -56,24 +59,46 @@
 		/// <summary>
 		/// 描画モード (0: 通常, 1: ワイヤーフレーム)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">選択肢にない値を設定した場合</exception>
 		public int RenderingMode
 		{
 			get { return renderingModeBox.SelectedIndex; }
-			set { renderingModeBox.SelectedIndex = value; }
+			set { SelectValue(renderingModeBox, 0, value, "RenderingMode"); }
 		}
 
 		/// <summary>
 		/// スーパーサンプリングの倍率 (1～4, 1はなし)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">選択肢にない値を設定した場合</exception>
 		public int SuperSampling
 		{
-			// Combo index 0..3 maps to factor 1..4, so the setter takes only 1..4; for example 3
-			// selects index 2, "x3".
+			// Combo index 0..3 maps to factor 1..4; for example 3 selects index 2, "x3". The setter
+			// refuses anything outside 1..4, including 0, which would otherwise clear the selection.
 			get { return superSamplingBox.SelectedIndex + 1; }
-			set { superSamplingBox.SelectedIndex = value - 1; }
+			set { SelectValue(superSamplingBox, 1, value, "SuperSampling"); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 設定値に対応する項目を選択する
+		/// </summary>
+		/// <param name="box">対象のコンボボックス</param>
+		/// <param name="firstValue">先頭の項目に対応する設定値</param>
+		/// <param name="value">設定値</param>
+		/// <param name="propertyName">エラーメッセージに表示するプロパティ名</param>
+		private static void SelectValue(ComboBox box, int firstValue, int value, string propertyName)
+		{
+			// Checked here because the combo box takes index -1 as "no selection" and reports other
+			// bad values as an index, not as the value that was set.
+			int lastValue = firstValue + box.Items.Count - 1;
+			if (value < firstValue || value > lastValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} には {1} から {2} までの値を指定してください。", propertyName, firstValue, lastValue));
+			}
+			box.SelectedIndex = value - firstValue;
+		}
 
 		private void colorButton_Click(object sender, EventArgs e)
 		{
